In the settlement dialog, switching operators by keyboard changes the page but leaves the selection mark where it was, whereas clicking an operator moves the mark. A cashier using keys can therefore see one operator's figures while another still appears selected. Choosing an operator by its key should mark that operator, and only that one, as selected, just as a click does.

There are two ways to pick an operator here, and they do different amounts of work. The mouse handler clears Check on every entry of OperList, sets it on the clicked one, runs IndexPageCommand with that operator's Index and then shows or collapses opertb depending on whether DutySettlement has a cashier name. The key loop in OnPreviewKeyDown runs the command and applies the same opertb rule, but never touches Check. IndexPageCommand probably does not maintain the flag itself, since the click path sets it by hand; that is worth confirming in the view model, although setting it here is harmless either way.

Take two operators with Key "F1" and "F2", the first one checked. Pressing F2 today runs IndexPageCommand with the second operator's Index, yet the first still has Check true and the second false. With the change, the same key press leaves the first at false and the second at true, and the page switch gets the same Index as before. Clicking the second operator gives that result already and continues to do so.

I could copy the clearing loop into the key path, but the two paths already duplicate the page switch and the opertb rule, and the missing Check is just the sort of drift that duplication invites. One private method taking the operator, called from both places, keeps them in step. Setting Check inside the view model's command would be another route, but it would spread the selection rule over two classes when the click path already keeps it in this one. The order stays as the click path has it: flags first, then the command, then visibility.

A few details matter in the key loop. The new method walks OperList while the outer loop is still enumerating it, which is safe because it only changes a property on the items and not the collection, and the break follows straight after. If two entries share a Key, only the first match is selected, as now. Pressing the key of the operator who is already selected clears and resets the same flag and runs the command again, which it does today as well. A key that matches no operator leaves every flag alone. Marking the event handled stays in the key path, because the click handler does not do that.

Both places that open this dialog go through the dialog service by the view's name, so nothing changes for them. A test should start with one operator checked, press another's key, and assert that exactly one entry has Check true, that it is the matching one, and that the command received its Index. A second case should press an unrelated key and find the flags untouched.

@@ -60,19 +60,12 @@
 
             // Each operator's Key string is compared with the key name ignoring case; for example,
             // an entry with Key "f1" matches Key.F1, whose ToString is "F1". The first match
-            // switches to that operator's page, marks the event handled and ends the loop.
+            // selects that operator as a click does, marks the event handled and ends the loop.
             foreach (var item in vm.SettlementDialogModel.OperList)
             {
                 if (item.Key.ToUpper() == e.Key.ToString().ToUpper())
                 {
-                    this.vm?.IndexPageCommand?.Execute(item.Index);
-                    // After the page switch, opertb is shown when the selected duty settlement has
-                    // no cashier name and collapsed otherwise; the mouse handler for operbd
-                    // applies the same rule.
-                    if (string.IsNullOrEmpty(vm.SettlementDialogModel.DutySettlement.cashier_name))
-                        this.opertb.Visibility = Visibility.Visible;
-                    else
-                        this.opertb.Visibility = Visibility.Collapsed;
+                    SelectOper(item);
                     e.Handled = true;
                     break;
                 }
@@ -440,9 +433,7 @@
         }
 
         /// <summary>
-        /// Clears Check on every operator and then checks the clicked one, so exactly one operator
-        /// stays selected. It then does the same page switch and opertb visibility update as the
-        /// keyboard path in OnPreviewKeyDown.
+        /// Selects the clicked operator, the same as pressing that operator's key.
         /// </summary>
         private void operbd_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -452,18 +443,28 @@
                 var oper = element.DataContext as Models.Dialogs.Oper;
                 if (null != oper)
                 {
-                    foreach (var item in vm.SettlementDialogModel.OperList)
-                    {
-                        item.Check = false;
-                    }
-                    oper.Check = true;
-                    this.vm?.IndexPageCommand?.Execute(oper.Index);
-                    if (string.IsNullOrEmpty(vm.SettlementDialogModel.DutySettlement.cashier_name))
-                        this.opertb.Visibility = Visibility.Visible;
-                    else
-                        this.opertb.Visibility = Visibility.Collapsed;
-                }
-            }
+                    SelectOper(oper);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the given operator and no other, then switches to that operator's page.
+        /// </summary>
+        private void SelectOper(Models.Dialogs.Oper oper)
+        {
+            foreach (var item in vm.SettlementDialogModel.OperList)
+            {
+                item.Check = false;
+            }
+            oper.Check = true;
+            this.vm?.IndexPageCommand?.Execute(oper.Index);
+            // After the page switch, opertb is shown when the selected duty settlement has no
+            // cashier name and collapsed otherwise.
+            if (string.IsNullOrEmpty(vm.SettlementDialogModel.DutySettlement.cashier_name))
+                this.opertb.Visibility = Visibility.Visible;
+            else
+                this.opertb.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
